The profile quick-select grid always shows every profile that was loaded for its condition. With a long list, the user has to scroll to find one profile, and the only way to shorten the list is another database query. The user should be able to narrow the loaded rows by typing one or more words, matched regardless of case against name, first description and profile material. Emptying the text brings all rows back in their old order. The text stays in force when the grid is refilled, a hidden row does not stay selected, and without any text nothing changes.

The view model holds the rows of the quick-select grid in RowCollection, and today that property is a plain pair of accessors: the getter returns the field and the setter stores whatever it is given. Nothing between the loaded rows and the grid can hold a row back. The only other input is the WhereTemplate array handed to FillPropertyGrid, which is a database condition and not something a user types.

So the need is a second, lighter narrowing step on rows that are already in memory. The group view model creates this object with a connection and a where array, subscribes to SelectedCustomProfilNodeChanged and passes Enabled through. None of that should have to change, which means the search text belongs in a new property that starts empty, not in the constructor signature.

One alternative is to turn the typed text into another WhereTemplate and call FillPropertyGrid again. I decide against it. It would mean a query for each change of the text, and it would build new row objects each time, so a selected row would never survive typing. The rows are already loaded, and comparing a few strings per row is cheap next to a round trip.

The next question is how the grid learns about the narrower list. The RowCollection setter raises no change notification, so swapping in a new collection while the user types would probably leave a bound grid showing the old one. The collection is an ObservableCollection, though, and that reports its own inserts and removals. I therefore change the collection in place and keep the instance.

Working in place needs a memory of the rows that are currently hidden. I keep them in an array, _loadedRows, which the RowCollection setter fills from the assigned collection before it applies the filter. Doing it in the setter means that every assignment, whether it comes from a refill or from other code, defines the full set in the same way. A null assignment gives an empty array, and the filter step returns at once when there is no collection.

For the update itself, clearing the collection and adding the matches again would be shorter, but a bound grid would then drop its selection on every keystroke. Instead I walk the loaded rows in order with a position in the visible collection. A matching row that is not at that position is inserted there, a row that no longer matches is removed, and everything else is left untouched. This relies on the visible rows being an ordered subset of the loaded ones, which holds as long as nobody adds rows to the collection directly; that still has to be checked for the code and the view that use it.

Take three rows: P100 with "Griffleiste kurz" and material "Alu", P200 with "Griffleiste lang" and "Stahl", and P300 with "Sockel" and "Alu". Under the present lines RowCollection holds all three, and no text can alter that. Under the new lines the text "alu griff" leaves only P100, because each word has to occur in at least one of the three fields: "alu" is found in the material and "griff" in the description. P300 has the material but not the second word, and P200 has the second word but not the material.

If the user then shortens the text to "alu", the walk finds P100 already at position 0, skips P200, and inserts P300 at position 1. Emptying the text inserts P200 at position 1, in front of P300, so the order is P100, P200, P300 again. P100 is never removed during these steps, so a selection on it has no reason to be lost.

Name, first description and material are what a user most likely reads to tell profiles apart. I leave producer and order number out, since they are probably not columns of this grid, and a row that matches through a value nobody sees looks like a mistake. The comparison ignores case under the current culture, because this is text typed by a person. A field that is null simply does not match, and surrounding or repeated blanks yield no empty words. Null as filter text is treated like an empty one.

Selection needs care in one case. When the filter removes the row that is currently selected, the view model should not go on reporting a row that the user can no longer see, so I assign null to SelectedProfilRow there. The intent is a silent reset: subscribers expect a profile record, and hiding a row is not a pick. I do this only where the filter itself removes a row, so an assignment of RowCollection with no filter text does not touch the selection.

A refill goes through the same setter, so the text stays in force and new rows that do not match are held back from the start. That fits what the user sees, since the typed words are probably still standing in the input box. The promise in the summary of FillPropertyGrid, that an exception leaves the previous RowCollection in place, still holds: the stored rows change only together with that assignment. I extend the summary to mention the filter, and the header comment as well.

Tests should first pin down the default: with no text, an assigned collection keeps its instance, content and order. Then they should cover the three rows above through "alu griff", "alu" and empty text, checking the order after each step and that P100 is never reported as removed. Further cases are a null description, null as text, a text set before any rows exist, a new collection assigned while a text is set, and a selected row that becomes hidden, where SelectedProfilRow must be null and the selection event must stay silent. The view still needs an input bound to the new property, which is a separate step.

@@ -5,7 +5,8 @@
  * record in NewProfile and skips a record whose Name equals that of the record just before it.
  * Setting SelectedProfilRow passes the stored Profil to subscribers of
  * SelectedCustomProfilNodeChanged. Unlike the material and surface grids, these rows carry no
- * grain text, and the second description holds the profile material.
+ * grain text, and the second description holds the profile material. FilterText narrows the
+ * loaded rows by name, first description and material without a new query.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         private CustomManufacturingProfileItem _selectedProfilRow;
         private bool _enabled = true;
 
+        // All rows of the last assigned RowCollection in their order, including the rows that the
+        // filter text hides at the moment.
+        private CustomManufacturingProfileItem[] _loadedRows = new CustomManufacturingProfileItem[0];
+        private string _filterText = string.Empty;
+
         #endregion
 
         public event SelectedCustomManufacturingProfilItemNodeHandler SelectedCustomProfilNodeChanged;
@@ -62,7 +68,14 @@
         public ObservableCollection<WPFFramework.Model.Production.CustomManufacturingProfileItem> RowCollection
         {
             get { return _rowCollection; }
-            set { _rowCollection = value; }
+            set
+            {
+                _rowCollection = value;
+
+                // The assigned rows count as the full set, the filter text then hides some of them.
+                _loadedRows = value != null ? value.ToArray() : new CustomManufacturingProfileItem[0];
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -84,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Words that a row must contain to be shown, separated by blanks. Each word has to occur
+        /// in the name, the first description or the material, upper and lower case are equal.
+        /// Null or an empty text shows all loaded rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
         public bool Enabled
         {
             get { return this._enabled; }
@@ -94,6 +122,57 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Brings RowCollection in line with the filter text. The collection is changed in place,
+        /// so a bound grid follows and rows that stay visible are not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_rowCollection == null)
+            {
+                return;
+            }
+
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+
+            foreach (CustomManufacturingProfileItem item in _loadedRows)
+            {
+                bool isShown = position < _rowCollection.Count && ReferenceEquals(_rowCollection[position], item);
+
+                if (MatchesFilter(item, words))
+                {
+                    if (!isShown)
+                    {
+                        _rowCollection.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _rowCollection.RemoveAt(position);
+
+                    // A hidden row must not stay selected. Null raises no selection event.
+                    if (ReferenceEquals(_selectedProfilRow, item))
+                    {
+                        SelectedProfilRow = null;
+                    }
+                }
+            }
+        }
+
+        private static bool MatchesFilter(CustomManufacturingProfileItem item, string[] words)
+        {
+            return words.All(word => ContainsWord(item.ProfileName, word)
+                || ContainsWord(item.ProfileDescription1, word)
+                || ContainsWord(item.ProfileDescription2, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -108,7 +187,8 @@
         #region public methods
         /// <summary>
         /// The collection is filled locally and assigned only after the loop succeeds, so an
-        /// exception leaves the previous RowCollection in place.
+        /// exception leaves the previous RowCollection in place. FilterText stays in force, so
+        /// new rows that do not match it are loaded but not shown.
         /// </summary>
         public void FillPropertyGrid(WhereTemplate[] where)
         {
